Calls through the IGXrgFucService contract leave no diagnostic trail of their own. When End-session or Wake-up is slow, returns a fault or never gets an answer, nothing recorded at the contract says which operation was involved or how long it took. We want client calls on this contract to report, through a .NET trace source named IGXrgFucService, the action sent, then whether the reply was normal or a fault, and the elapsed milliseconds. Faults should stand out by severity. Request and reply XML must never be recorded. Nothing should be emitted until someone enables the source, and the wire format must stay as it is.

The contract describes operations by their wire names and actions, and that is all it does. Nothing attached to it observes a call. End-session shows why this matters: it returns void, yet it is request-reply, so the caller blocks until the response arrives. If that response is late or missing, the contract offers no record that separates a slow End-session from a slow Wake-up.

An interface has no bodies to log from, but WCF lets a contract carry behaviour through an attribute that implements IContractBehavior, and it applies that behaviour when it builds a client runtime for the contract. This suits the need, because I know of client classes in two projects built on GWcfClientBase over IGXrgFucService. Writing trace statements into every method of each would mean the same text many times over, and the two sets could drift apart. That base class probably creates its channels from the interface in the usual way, in which case both clients get the tracing without being touched; this still has to be checked.

Within the behaviour I choose a client message inspector over a parameter inspector. A parameter inspector is handed the arguments, which here are the raw XML I do not want near a log, and its after-call hook is skipped when the call ends in a fault. A message inspector sees the reply message itself, so IsFault is available before WCF turns it into an exception. I read only the action header and that flag, so the body is neither recorded nor consumed. The dispatch hook stays empty, since the aim is to see what callers experience, not to instrument the service.

The reply cannot be trusted to name its operation. With a binding that uses no addressing headers, the reply's action may be null, and a fault can carry a different action altogether. I therefore take the action from the request and pass it with a running Stopwatch as the correlation state, which WCF hands back with the matching reply. One attribute instance can serve concurrent calls, so it keeps nothing per call in fields; the only field is the static trace source.

Take EndSession answered normally after 40 ms. Today the contract records nothing. With the source enabled at Information, there is one event with the End-session action followed by "sent", and a second with the same action followed by "answered after 40 ms". If WakeUp comes back as a fault after 900 ms, the second event reads "faulted after 900 ms" and has Warning severity, so a source set to Warning shows only the faults.

A timeout or broken connection yields no reply message, so only the "sent" event appears. That is still useful, because a request with no partner is the sign of an unanswered call. Two overlapping calls with the same action cannot be told apart on their "sent" events alone; I accept that, since each reply event carries its own action and duration. A TraceSource created with just a name is off by default, so an application that configures nothing emits nothing. The behaviour alters no message and exports no metadata, so names, actions and bodies go out as they do now. The attribute is internal, which adds nothing to the public surface.

A test should host a small stub of the contract, attach a listener to the source and call EndSession and WakeUp. It should pin down two Information events for a normal reply, a Warning as the second event for a fault, and the request's action in both. A data operation sent with a recognisable marker in its XML should show that the marker never reaches the listener and that the service still receives the element intact. With the source left at its default, the listener should get nothing.

@@ -4,9 +4,16 @@
  * and implementation must agree on its shape. Wire names come from the attribute Name values. Each
  * Action is the contract namespace, a slash and the operation Name, and each reply action appends
  * "Response" to it. Two parameterless void operations complete the contract.
+ * Client calls are reported to the trace source "IGXrgFucService": action, outcome and duration,
+ * never the XML. The source is off until a configuration enables it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Xml;
 
 namespace Telvovio.Xrg.Interface
@@ -16,6 +23,7 @@
 	/// update them; keep both in step by hand.
 	/// </summary>
 	[ServiceContract(Name = "Fuc", Namespace = "http://www.telvovio.example/svc/xrg-fuc/v_1.0.0.0")]
+	[GXrgFucTrace]
 	public interface IGXrgFucService
 	{
 		/// <summary>
@@ -52,7 +60,8 @@
 
 		/// <summary>
 		/// This operation is not marked IsOneWay, so despite the void return it is request-reply
-		/// and the caller waits for the End-sessionResponse message.
+		/// and the caller waits for the End-sessionResponse message. The trace therefore times it
+		/// like any data operation.
 		/// </summary>
 		[OperationContract(Name = "End-session", Action = "http://www.telvovio.example/svc/xrg-fuc/v_1.0.0.0/End-session", ReplyAction = "http://www.telvovio.example/svc/xrg-fuc/v_1.0.0.0/End-sessionResponse")]
 		void EndSession();
@@ -60,4 +69,37 @@
 		[OperationContract(Name = "Wake-up", Action = "http://www.telvovio.example/svc/xrg-fuc/v_1.0.0.0/Wake-up", ReplyAction = "http://www.telvovio.example/svc/xrg-fuc/v_1.0.0.0/Wake-upResponse")]
 		void WakeUp();
 	}
+
+	/// <summary>
+	/// Traces client calls. The action is carried over from the request because a reply may have
+	/// none, or a different one when it is a fault. A request without a reply event got no answer.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface)]
+	internal sealed class GXrgFucTraceAttribute : Attribute, IContractBehavior, IClientMessageInspector
+	{
+		private static readonly TraceSource source = new TraceSource("IGXrgFucService");
+
+		public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+		{
+			clientRuntime.MessageInspectors.Add(this);
+		}
+
+		public object BeforeSendRequest(ref Message request, IClientChannel channel)
+		{
+			string action = request.Headers.Action;
+			source.TraceEvent(TraceEventType.Information, 1, "{0} sent", action);
+			return new KeyValuePair<string, Stopwatch>(action, Stopwatch.StartNew());
+		}
+
+		public void AfterReceiveReply(ref Message reply, object correlationState)
+		{
+			KeyValuePair<string, Stopwatch> call = (KeyValuePair<string, Stopwatch>)correlationState;
+			TraceEventType severity = reply.IsFault ? TraceEventType.Warning : TraceEventType.Information;
+			source.TraceEvent(severity, 2, "{0} {1} after {2} ms", call.Key, reply.IsFault ? "faulted" : "answered", call.Value.ElapsedMilliseconds);
+		}
+
+		public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+		public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) { }
+		public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+	}
 }
